The AssemblyCatalog definition repeats itself and is harder to follow than its job requires. Both constructor registrations go through the same steps by hand, both constructors fetch their checked argument separately, and the path constructor mixes its setup with nested branches that work out an error text. The path editation also depends on a value being stored first and then read back, which only a comment protects. Tidy this up so each rule is stated once and the order dependency is gone. Interpreted programs must see the same stored data, error texts, editations and constructors as today.

The definition has a small job: describe two constructors of AssemblyCatalog and run them for the interpreter. The code for that job is correct as far as I can see, but it says several things twice and hides one dependency between steps. I want to remove both problems without changing anything an interpreted program or another part of the editor would notice.

The first repetition is in registration. Each constructor is built with Create, gets IsConstructor set to true, and is then passed to AddMethod under the name held in a local called path. The flag and the method name are the two facts that make an entry a constructor here, and they are spread over separate lines for each entry. Someone adding a third overload could easily forget the flag. That local is also badly named, since in the rest of the class a path means a file path.

I put the flag and the AddMethod call in one small private method that takes the NativeInvokeInfo. It does not take the delegate and the argument type name, because that would force me to spell out the delegate type Create expects, and the registration does not need it. The Create calls stay in the constructor, where the type names System.String and System.Reflection.Assembly still read as a list of supported overloads.

This does shift the order slightly: the first entry is now registered before the second is created, whereas today both are created first. Create probably only builds a description of the call, in which case the shift means nothing, but that is worth a quick check. The two entries are still added in the same order, path first and assembly second, so anything that picks overloads by position gets the same answer.

The second repetition is how the constructors reach their argument. Both call Tools.TestNullArg for position 0 and then read Arguments[0].Instance from the call info. The check and the read belong together, because the read is only meaningful once the check has passed. I combine them in one private method that takes the argument name and returns the instance. The path constructor still takes Value as String from it, and the assembly constructor still asks it for WrappedValue. The names passed to the null check remain path and assembly, so whatever TestNullArg does with them is unaffected.

The third awkward spot is the error handling in the path constructor. It declares error as null, then goes through an if, an else and a nested if and else to decide whether to set it, and loads the assembly in the innermost branch. The successful case is the most deeply indented one, and a reader has to trace every branch to learn that null means success. I move this into a private method that returns the error text or null, with an early return for each failure. The constructor then stores that result under _Error in one statement.

I considered throwing an exception for the failures and catching it in the constructor, but a missing file is an expected state in an editor, and the existing design records it as data. Returning the text keeps that design. I also considered having the new method write _Error itself. Leaving the write in the constructor means all three of _Path, _FullPath and _Error are stored in one place, and the write clearly happens on every normal outcome.

The last problem is the dependency inside initEdits. It reads _FullPath back out of the instance data, so it silently relies on the constructor having stored it beforehand, and a comment has to warn about that. The constructor already holds the value in fullPath, so I pass it as a parameter. The lambda that opens the file dialog then captures the parameter instead of a local filled from GetData. The warning comment goes, because it would no longer be true. The _FullPath entry itself is still written, since other code probably reads it.

What must not move is the position of initEdits relative to the loading. The remark that edits have priority suggests that the path editation should be registered before the loading adds anything of its own, so the call stays ahead of the load. The early exits in initEdits when there are no call editations or no argument writer also stay as they are.

Take a path whose resolved file does not exist. Today error becomes "Specified file doesnt exists", nothing is loaded, and that text is stored under _Error. With the new method the first check returns the same text before GetAssembly is reached, and the constructor stores it. For a file that exists but for which GetAssembly gives null, the text is "Cannot load assembly" in both versions. I leave the wording of both messages alone, clumsy grammar included, because changing it is a visible difference nobody needs here.

Now take a file that loads. Today loadAssembly runs, error is never assigned, and _Error is stored as null. The new method calls loadAssembly, returns null, and the constructor stores that null, so the key is still explicitly set. The order also holds: the argument to SetData is evaluated before the call, so loading finishes before _Error is written. If loadAssembly throws, the exception leaves the constructor before _Error is stored, exactly as it does now.

Tests should pin the observable results and ignore the private methods. One case each for a missing file, an unloadable file and a loadable file should check _Error, and all of them should find _Path and _FullPath stored. Another should confirm that the path editation is registered even when the file is missing, and that its dialog starts from the full path. A final check should see both overloads registered as constructors under AssemblyCatalog, which covers the part of the refactoring where a slip would be hardest to notice by reading.

@@ -23,20 +23,20 @@
 		{
 			_rawName = typeof( AssemblyCatalog ).FullName;
 			_baseType = typeof( ComposablePartCatalog ).FullName;
-			NativeInvokeInfo ctorPath = Create( _ctorPath, _rawName, "System.String" );
-			ctorPath.IsConstructor = true;
-			NativeInvokeInfo ctorAssembly = Create( _ctorAssembly, _rawName, "System.Reflection.Assembly" );
-			ctorAssembly.IsConstructor = true;
+			addConstructor( Create( _ctorPath, _rawName, "System.String" ) );
+			addConstructor( Create( _ctorAssembly, _rawName, "System.Reflection.Assembly" ) );
+		}
 
-			String path = "AssemblyCatalog";
-			AddMethod( path, ctorPath );
-			AddMethod( path, ctorAssembly );
+		// Marks the routine as a constructor and registers it under the type's short name.
+		private void addConstructor( NativeInvokeInfo ctor )
+		{
+			ctor.IsConstructor = true;
+			AddMethod( "AssemblyCatalog", ctor );
 		}
 
 		internal IInstance _ctorPath( IExecInfo info )
 		{
-			Tools.TestNullArg( 0, "path", info );
-			String path = info.CallInfo.Arguments[0].Instance.Value as String;
+			String path = getArgument( "path", info ).Value as String;
 			IEnvironmentInfo environment = info.EnvironmentInfo;
 			// A rooted path makes Path.Combine ignore CodeBase. A relative one joins it: CodeBase
 			// C:\app with plugins\a.dll gives C:\app\plugins\a.dll.
@@ -45,42 +45,45 @@
 			// invocation priorities
 			info.SetData( "_Path", path );
 			info.SetData( "_FullPath", fullPath );
-			// initEdits reads _FullPath back from the data, so it must run after the SetData
-			// above.
-			initEdits( info ); // Edits has priority
+			initEdits( info, fullPath ); // Edits has priority
 
-
-			String error = null;
-			if( !File.Exists( fullPath ) )
-			{
-				error = "Specified file doesnt exists";
-			}
-			else
-			{
-				IAssembly assembly = ((IParsingServices)info).InstanceCreator.GetAssembly( fullPath );
-				if( assembly == null )
-					error = "Cannot load assembly";
-				else
-					loadAssembly( assembly, info );
-			}
-
-			// _Error stays null when the assembly loaded.
-			info.SetData( "_Error", error );
+			// _Error is null when the assembly loaded.
+			info.SetData( "_Error", loadFile( fullPath, info ) );
 
 
 			return info.This;
 		}
 		internal IInstance _ctorAssembly( IExecInfo info )
 		{
-			Tools.TestNullArg( 0, "assembly", info );
-			IInstance value = info.CallInfo.Arguments[0].Instance;
-			IAssembly assembly = value.GetData( "WrappedValue" ) as IAssembly;
+			IAssembly assembly = getArgument( "assembly", info ).GetData( "WrappedValue" ) as IAssembly;
 			loadAssembly( assembly, info );
 
 			return info.This;
 		}
 
-		private void initEdits( IExecInfo info )
+		// Both constructors take a single argument, which is tested for null before it is used.
+		private IInstance getArgument( String name, IExecInfo info )
+		{
+			Tools.TestNullArg( 0, name, info );
+			return info.CallInfo.Arguments[0].Instance;
+		}
+
+		// Loads the assembly stored at fullPath. Returns the error text, or null when the
+		// assembly loaded.
+		private String loadFile( String fullPath, IExecInfo info )
+		{
+			if( !File.Exists( fullPath ) )
+				return "Specified file doesnt exists";
+
+			IAssembly assembly = ((IParsingServices)info).InstanceCreator.GetAssembly( fullPath );
+			if( assembly == null )
+				return "Cannot load assembly";
+
+			loadAssembly( assembly, info );
+			return null;
+		}
+
+		private void initEdits( IExecInfo info, String fullPath )
 		{
 			ICallEditations edits = info.CallInfo.CallEditations;
 			if( edits == null )
@@ -89,10 +92,9 @@
 			IWriter pathWriter = edits.ArgumentWriter( 0 );
 			if( pathWriter == null )
 				return;
-			String startPath = info.GetData( "_FullPath" ) as String;
 
 			var w = new Extensions.Interpreting.Editations.WriteEditation( "Set assembly path",
-				() => Tools.CreateFilePath( pathWriter.Language, startPath, info.EnvironmentInfo ),
+				() => Tools.CreateFilePath( pathWriter.Language, fullPath, info.EnvironmentInfo ),
 				pathWriter );
 			info.This.Editations.AddEditation( w );
 		}
